The published descriptions of the voucher approver operations do not match what the operations do. Replacing an approver documents its comment as the voucher number, removing an approver is summarised as switching approvers, adding one by voucher id describes the id as the approver's, and one voucher number is published as an integer although it is text. Clients built from this metadata send the wrong thing. The names, types and texts published for adding, replacing, removing and prioritising approvers should be correct, say how the voucher is identified, and point code readers to the paired request. Routes and properties must not change.

These request classes are a contract with two audiences. The service binds to the properties, while people and client generators read the Api, Route and ApiMember attributes. The property side of the approver operations looks sound. The descriptive side is where they go wrong, and the errors follow a pattern: text that fits one operation sits on a neighbouring one. I want to treat the approver operations as one group, because a half-corrected group would still mislead anyone comparing them.

The most harmful case is in the two replace requests. In both CreditorVoucherByIdSwitchApprovalRequest and CreditorVoucherSwitchApprovalRequest, the Comment property carries an ApiMember whose Name is "VoucherNumber". Its description talks about a comment, and its parameter type is body, so only the name is wrong. It is also marked as required, which means the metadata insists on a field that goes by the wrong name.

Take a caller who follows that metadata on /finance/voucher/{Id}/approval/replace and posts a body with VoucherNumber set to "Approver on leave". ServiceStack binds by property name, and ApiMember only feeds the metadata, so nothing lands in Comment and it stays null. With the Name set to "Comment", the same caller is told to send Comment, and the text arrives where the property expects it.

The company form is worse, because its route already has a {VoucherNumber} segment and a real VoucherNumber property. The class therefore publishes two members under one name, one in the path and one in the body. How a given generator resolves that probably varies: it may drop one, or rename one. Correcting the name removes the clash at its source.

The second functional error is in CreditorVoucherAddApproverRequest. VoucherNumber is declared as String, but its ApiMember says DataType "integer" with Format "int32". For a voucher numbered "000123", a typed client built from that metadata holds 123 and requests /finance/1/voucher/123/approver, while a number such as "A-123" cannot be expressed at all. With DataType "String" and no Format, both values go through unchanged. The other VoucherNumber members in this group already use "String", so I follow that spelling and not the lower-case variant.

I know that the service compares the incoming VoucherNumber directly with the stored one when it looks up an approver, and that it writes Priority straight from the request. That supports keeping every property name and type exactly as it is. Changing VoucherNumber to an int to match the metadata would be the wrong direction: it would alter the contract to suit a faulty description, and it would break callers that pass text today.

The remaining errors are wording, but they are not harmless. CreditorVoucherByIdAddApproverRequest describes Id as "The id of the approver to add." even though its route is /finance/voucher/{Id}/approver and a separate ResourceId names the approver. Someone adding resource 57 to voucher 1201 could reasonably put 57 in the path, and the call would then address voucher 57. The new description says that Id is the voucher to add the approver to. The class also carries OpenApiExport, so its text probably reaches a wider audience than the rest.

The route summary of that same class claims the operation works from company id and voucher number, which is only true of its sibling. Both delete requests have the summary about switching approval between two resources, though each takes one ResourceId and its verb is DELETE. Their ResourceId description speaks of a new approver replacing an old one. The priority request reuses that sentence for Priority, so the metadata calls a priority value a resource id. I give each of these a text that follows from its own route and properties.

Because the two forms of each operation have been confused so consistently, I want the texts to distinguish them explicitly. The Api text of each add, replace and remove request says whether it goes by voucher id or by company id and voucher number. I also add a short remarks section to each of those six classes, with a cref to the counterpart. A cref is better than repeating the other route in prose, since the compiler can check it when documentation output is enabled, and it follows a rename made through tooling. These remarks live in the XML documentation only, so they serve people reading the code, not clients of the published metadata.

The priority request gets no such pointer, because I know of no counterpart to name. Inventing a company and voucher number form of it would add a route that needs a handler in the service, which is a different piece of work. I only correct its wording here: the Api text, the unfinished description of Id, and the descriptions of ResourceId and Priority. Its route summary, "Set the approval priority of the approver resource.", is already right, so it stays.

I considered moving the common members into shared base classes, so that a description could only be written once. The pairs invite it, but the members are not truly uniform: the same ResourceId is the resource to add in one request and the one to remove in another. A base class would either force vague wording or need overrides. It would also change the type hierarchy of serialised requests, which is a lot of risk for what is a documentation fault. Plain attributes on each class remain the simplest form and match how these requests are written.

Compatibility comes down to who reads the metadata. Existing callers that send Comment keep working, since the property has that name already, and the routes, verbs and return types are untouched. What does change is generated output. A client regenerated from the metadata may see its replace operation take Comment where it took VoucherNumber, and its add operation take a string where it took an integer. That can require a small change at the caller on the next regeneration, but the earlier shape could not carry the comment or a textual number correctly.

While rewriting these sentences I also correct the misspellings they contain, such as "previlige", "perticular" and "corrosponding", and the doubled full stops in two descriptions. I limit that to the approver requests. Any code that matches on these human-readable texts would notice, which seems unlikely, though a stored copy of the exported API description would need refreshing and that is worth checking.

A useful test is a reflection check over the seven approver requests. It should assert that each ApiMember Name equals the name of the property it sits on, that no two members of a class share a published name, and that a string property is never published as an integer. Under the present attributes the first assertion fails for Comment on both replace requests, and the third fails for VoucherNumber on the add request. A second check can bind a request by route and body and confirm that Comment and VoucherNumber arrive as sent. The descriptive texts themselves do not deserve assertions; they are better judged by reading them against the routes.

@@ -162,8 +162,11 @@
     /// Manually add an approver to a voucher based on company id and voucher number.
     /// /finance/{CompanyId}/voucher/{VoucherNumber}/approver PUT
     /// </summary>
-    [Api("Manually add an approver to a voucher")]
-    [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/approver", "PUT", Summary = "Add a new approver to a voucher based on companyid and voucher number.")]
+    /// <remarks>
+    /// Use <see cref="CreditorVoucherByIdAddApproverRequest"/> when the voucher id is known.
+    /// </remarks>
+    [Api("Manually add an approver to a voucher, based on company id and voucher number.")]
+    [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/approver", "PUT", Summary = "Add a new approver to a voucher based on company id and voucher number.")]
     public class CreditorVoucherAddApproverRequest : IReturn<bool> {
         /// <summary>
         /// Comment on why this user has been added as a approver
@@ -171,9 +174,9 @@
         [ApiMember(Name = "Comment", Description = "Comment on why this user has been added as a approver", ParameterType = "query", DataType = "String", IsRequired = false)]
         public String Comment { get; set; }
         /// <summary>
-        /// Vendor invoice voucher number that you wish to replace the approval previlige.
-        /// </summary>
-        [ApiMember(Name = "VoucherNumber", Description = "Voucher number of the creditor voucher to park.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        /// Voucher number of the vendor invoice voucher to add the approver to.
+        /// </summary>
+        [ApiMember(Name = "VoucherNumber", Description = "Voucher number of the voucher to add the approver to.", ParameterType = "path", DataType = "String", IsRequired = true)]
         public String VoucherNumber { get; set; }
         /// <summary>
         /// Company id that owns the vendor invoice voucher.
@@ -181,7 +184,7 @@
         [ApiMember(Name = "CompanyId", Description = "The id of the company the voucher belongs to.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int CompanyId { get; set; }
         /// <summary>
-        /// The new resource id you wish to replace the approver with.
+        /// Id of the resource to add as the new approver.
         /// </summary>
         [ApiMember(Name = "ResourceId", Description = "Id of the resource to add as the new approver.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
@@ -193,17 +196,20 @@
     }
 
     /// <summary>
-    /// Manually add an approver to a perticular voucher based on id.
+    /// Manually add an approver to a particular voucher based on voucher id.
     /// /finance/voucher/{Id}/approver PUT
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="CreditorVoucherAddApproverRequest"/> when only the company id and voucher number are known.
+    /// </remarks>
     [OpenApiExport]
-    [Api("Manually add an approver to a voucher")]
-    [Route("/finance/voucher/{Id}/approver", "PUT", Summary = "Add a new approver to a voucher based on companyid and voucher number.")]
+    [Api("Manually add an approver to a voucher, based on voucher id.")]
+    [Route("/finance/voucher/{Id}/approver", "PUT", Summary = "Add a new approver to a voucher based on voucher id.")]
     public class CreditorVoucherByIdAddApproverRequest : IReturn<bool> {
         /// <summary>
-        /// The id of the approver to add.
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "The id of the approver to add.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        /// Id of the voucher to add the approver to.
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of the voucher to add the approver to.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
         /// Comment on why this user has been added as a approver
@@ -211,7 +217,7 @@
         [ApiMember(Name = "Comment", Description = "Comment on why this user has been added as a approver", ParameterType = "query", DataType = "string", IsRequired = false)]
         public String Comment { get; set; }
         /// <summary>
-        /// The new resource id you wish to replace the approver with.
+        /// Id of the resource to add as the new approver.
         /// </summary>
         [ApiMember(Name = "ResourceId", Description = "Id of the resource to add as the new approver.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
@@ -498,16 +504,19 @@
     }
 
     /// <summary>
-    /// Swap a approval previlige from one resource to another for a perticular voucher based on its id.
+    /// Replace an approver of a voucher with another resource based on voucher id.
     /// /finance/voucher/{Id}/approval/replace POST
     /// </summary>
-    [Api("Switch approval previlgies between two resoruces based on their respective resource ids.")]
-    [Route("/finance/voucher/{Id}/approval/replace", "POST", Summary = "Switch approval previlgies between two resoruces based on their respective resource ids.")]
+    /// <remarks>
+    /// Use <see cref="CreditorVoucherSwitchApprovalRequest"/> when only the company id and voucher number are known.
+    /// </remarks>
+    [Api("Replace an approver of a voucher with another resource, based on voucher id.")]
+    [Route("/finance/voucher/{Id}/approval/replace", "POST", Summary = "Replace an approver of a voucher with another resource based on voucher id.")]
     public class CreditorVoucherByIdSwitchApprovalRequest : IReturn<bool> {
         /// <summary>
-        /// Id of the voucher that you wish to switch the approval previlige of.
-        /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of the voucher to swtich approvers.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        /// Id of the voucher to replace the approver on.
+        /// </summary>
+        [ApiMember(Name = "Id", Description = "Id of the voucher to replace the approver on.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
 
         /// <summary>
@@ -525,16 +534,19 @@
         /// <summary>
         /// Comment on why the approval has been swapped.
         /// </summary>
-        [ApiMember(Name = "VoucherNumber", Description = "A comment with a description of why the approval previlige was switched to another user.", ParameterType = "body", DataType = "String", IsRequired = true)]
+        [ApiMember(Name = "Comment", Description = "A comment with a description of why the approver was replaced by another user.", ParameterType = "body", DataType = "String", IsRequired = true)]
         public String Comment { get; set; }
     }
 
     /// <summary>
-    /// Swap a approval previlige from one resource to another perticular voucher based on vouchernumber and companyid.
+    /// Replace an approver of a voucher with another resource based on company id and voucher number.
     /// /finance/{CompanyId}/voucher/{VoucherNumber}/approval/replace POST
     /// </summary>
-    [Api("Switch approval previlgies between two resoruces based on their respective resource ids.")]
-    [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/approval/replace", "POST", Summary = "Switch approval previlgies between two resoruces based on their respective resource ids.")]
+    /// <remarks>
+    /// Use <see cref="CreditorVoucherByIdSwitchApprovalRequest"/> when the voucher id is known.
+    /// </remarks>
+    [Api("Replace an approver of a voucher with another resource, based on company id and voucher number.")]
+    [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/approval/replace", "POST", Summary = "Replace an approver of a voucher with another resource based on company id and voucher number.")]
     public class CreditorVoucherSwitchApprovalRequest : IReturn<bool> {
         /// <summary>
         /// Id of the company that owns the voucher.
@@ -543,9 +555,9 @@
         public int CompanyId { get; set; }
 
         /// <summary>
-        /// The voucher number of the voucher that is selected for a resource approval previlige replacement.
-        /// </summary>
-        [ApiMember(Name = "VoucherNumber", Description = "The voucher number of the voucher that is selected for a resource approval previlige replacement.", ParameterType = "path", DataType = "String", IsRequired = true)]
+        /// The voucher number of the voucher to replace the approver on.
+        /// </summary>
+        [ApiMember(Name = "VoucherNumber", Description = "The voucher number of the voucher to replace the approver on.", ParameterType = "path", DataType = "String", IsRequired = true)]
         public string VoucherNumber { get; set; }
 
         /// <summary>
@@ -563,16 +575,19 @@
         /// <summary>
         /// Comment on why the approval has been swapped.
         /// </summary>
-        [ApiMember(Name = "VoucherNumber", Description = "A comment with a description of why the approval previlige was switched to another user.", ParameterType = "body", DataType = "String", IsRequired = true)]
+        [ApiMember(Name = "Comment", Description = "A comment with a description of why the approver was replaced by another user.", ParameterType = "body", DataType = "String", IsRequired = true)]
         public string Comment { get; set; }
     }
 
     /// <summary>
-    /// Remove a approver / approval previlige based on voucherid and resourceid.
+    /// Remove an approver from a voucher based on voucher id and resource id.
     /// /finance/voucher/{Id}/approver/{ResourceId} DELETE
     /// </summary>
-    [Api("Remove the selected resource with the given resource id from being an approver")]
-    [Route("/finance/voucher/{Id}/approver/{ResourceId}", "DELETE", Summary = "Switch approval previlgies between two resoruces based on their respective resource ids.")]
+    /// <remarks>
+    /// Use <see cref="CreditorVoucherDestroyApproverRequest"/> when only the company id and voucher number are known.
+    /// </remarks>
+    [Api("Remove an approver from a voucher, based on voucher id.")]
+    [Route("/finance/voucher/{Id}/approver/{ResourceId}", "DELETE", Summary = "Remove an approver from a voucher based on voucher id and resource id.")]
     public class CreditorVoucherByIdDestroyApproverRequest : IReturn<bool> {
         /// <summary>
         /// Id of the voucher that you wish to remove the approver from.
@@ -583,16 +598,19 @@
         /// <summary>
         /// The approval resource id to remove from the voucher.
         /// </summary>
-        [ApiMember(Name = "ResourceId", Description = "The id of the new approver you wish to replace the old approver with.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ResourceId", Description = "The id of the resource to remove as approver from the voucher.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
     }
 
     /// <summary>
-    /// Remove a approver / approval previlige based on companyid, vouchernumber and resourceid.
+    /// Remove an approver from a voucher based on company id, voucher number and resource id.
     /// /finance/{CompanyId}/voucher/{VoucherNumber}/approver/{ResourceId} DELETE
     /// </summary>
-    [Api("Remove the selected resource with the given resource id from being an approver")]
-    [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/approver/{ResourceId}", "DELETE", Summary = "Switch approval previlgies between two resoruces based on their respective resource ids.")]
+    /// <remarks>
+    /// Use <see cref="CreditorVoucherByIdDestroyApproverRequest"/> when the voucher id is known.
+    /// </remarks>
+    [Api("Remove an approver from a voucher, based on company id and voucher number.")]
+    [Route("/finance/{CompanyId}/voucher/{VoucherNumber}/approver/{ResourceId}", "DELETE", Summary = "Remove an approver from a voucher based on company id, voucher number and resource id.")]
     public class CreditorVoucherDestroyApproverRequest : IReturn<bool> {
         /// <summary>
         /// Id of the company that owns the voucher.
@@ -603,37 +621,37 @@
         /// <summary>
         /// Voucher number of the voucher that you wish to remove the approver from.
         /// </summary>
-        [ApiMember(Name = "VoucherNumber", Description = "The voucher number of the voucher you wish to remove the approver from..", ParameterType = "path", DataType = "String", IsRequired = true)]
+        [ApiMember(Name = "VoucherNumber", Description = "The voucher number of the voucher you wish to remove the approver from.", ParameterType = "path", DataType = "String", IsRequired = true)]
         public string VoucherNumber { get; set; }
 
         /// <summary>
         /// The approval resource id to remove from the voucher.
         /// </summary>
-        [ApiMember(Name = "ResourceId", Description = "The id of the new approver you wish to replace the old approver with.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ResourceId", Description = "The id of the resource to remove as approver from the voucher.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
     }
 
     /// <summary>
-    /// Update the corrosponding approvers' priority.
+    /// Set the priority of an approver on a voucher based on voucher id and resource id.
     /// /finance/voucher/{Id}/approver/{ResourceId}/priority/{Priority} POST
     /// </summary>
-    [Api("Switch approval previlgies between two resoruces based on their respective resource ids.")]
+    [Api("Set the priority of an approver on a voucher, based on voucher id.")]
     [Route("/finance/voucher/{Id}/approver/{ResourceId}/priority/{Priority}", "POST", Summary = "Set the approval priority of the approver resource.")]
     public class CreditorVoucherByIdSetApproverPriorityRequest : IReturn<int> {
         /// <summary>
         /// Vendor invoice voucher id of the voucher that you wish to edit the approver priority of.
         /// </summary>
-        [ApiMember(Name = "Id", Description = "Id of the voucher that contains the approver you.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Id", Description = "Id of the voucher that contains the approver.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Id { get; set; }
         /// <summary>
         /// The resource id of the approver you wish to edit the priority of.
         /// </summary>
-        [ApiMember(Name = "ResourceId", Description = "The id of the approver that you wish to edit the priority of..", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "ResourceId", Description = "The resource id of the approver that you wish to edit the priority of.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int ResourceId { get; set; }
         /// <summary>
         /// The priority that you wish to set the selected approver to.
         /// </summary>
-        [ApiMember(Name = "Priority", Description = "The id of the new approver you wish to replace the old approver with.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Priority", Description = "The priority that you wish to set the selected approver to.", ParameterType = "path", DataType = "integer", Format = "int32", IsRequired = true)]
         public int Priority { get; set; }
     }
 }
